The command loop gives no way to learn its own language. Someone at the prompt has to read the source to know the button words, what hold, release, tilt, touch and wait take, and how their arguments are read. Any mistake, such as "hold space", "wait 0,5" or a bare "wait", comes back as the same "unknown command" line as complete nonsense does. Typing help should list every command with its argument and effect. A known command with a bad or missing argument should show that command's usage instead. Valid commands must behave exactly as they do now.

Today `Run` splits the line into words and tries to read the second word as an invariant-culture float, but only when there are exactly two words. It then tests the cases in order. A single word from `buttons` is invoked by reflection on `menu` or `playerCon`. hold or release is matched when `Enum.TryParse` accepts a `KeyCode`. tilt, touch and wait are matched only when `numbered` is true. Anything else falls to the final `else`, which returns "unknown command: " plus the line and the status.

Every failure ends in that one branch, whatever the cause. "hold space" fails because the enum name is case-sensitive. "wait 0,5" fails because the parse is invariant. "wait" on its own fails because there is no argument. "jump" fails because no such command exists. All four produce the same message. The only description of the vocabulary is the long comment inside `Run`, and `buttons` is private, so a user at the prompt has nothing to go on. This is the gap I want to close.

I want two visible changes. A help command should print every button word and every argument command, with its form and a short description, followed by the usual status. A line whose first word is a known argument command, but whose argument is missing, extra or unparseable, should return "usage: " with that command's form and description, followed by the status, instead of "unknown command". Lines with an unknown first word, and the empty line, keep the current "unknown command: …" text exactly.

The obvious shortcut is a hand-written help string plus a few extra `else if` branches. That would leave the list of commands in three places: the dispatch chain, the help text and the usage messages. Those would drift as soon as someone adds a command. So I am replacing the chain for argument commands with one static table, `commands`. Each entry is a tuple holding the command word, its printed form, a one-line description, and a `Func<string, bool>` that applies the argument. The function returns false when the argument does not parse, and in that case nothing has been done. Help and usage both read from this table, and so does dispatch, so they cannot disagree.

The `buttons` array stays as it is, because it already serves as the list for the reflective branch. Help simply joins it. I am not folding the buttons into the table. Their handling is a single reflective call, with no argument and no parse, and the doc comment on `buttons` already states the rule that ties each word to a method. I only extend that comment to say that help prints these words.

Two small helpers take over the parsing that is now inlined. `Key` runs the same `Enum.TryParse(name, out KeyCode key)` as before and then calls `Input.SetKey(key, down)`. `Number` runs the same `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then passes the value to an `Action<float>`. The table entries pass their effects into these helpers. tilt sets `Input.acceleration = new Vector3(x, 0f, 0f)`. touch sets `Input.touchCount = (int)count`. wait runs the same loop, `frame < Math.Round(seconds * 60f)`, calling `Engine.Frame(1f / 60f)`. The effect of every valid command is therefore unchanged. The facts in the old comment move next to the entries they describe: case-sensitive enum names as in "hold Space", x only for tilt, truncation for "touch 1.9" giving 1, and 126 frames for "wait 2.1" and 3 for "wait 0.05". The note about "wait 0.5" working and "wait 0,5" not working moves onto `Number`, now ending in a usage message instead of an unknown command.

The new `Run` first checks for the single word help and returns `Help()` plus a newline and `Status()`. The button branch comes next, with its two lines untouched. Otherwise it looks up the first word with `commands.FirstOrDefault(c => c.word == words.FirstOrDefault())`. For an empty line `words.FirstOrDefault()` is null, no entry matches, and the default tuple has a null `word`, so the code takes the unknown-command return with `command` being the empty string, as today. A found entry with `words.Length != 2`, or whose `apply` returns false, gives the usage message. Otherwise control reaches the shared `return Status()`.

I checked the overlaps. None of the argument words (hold, release, tilt, touch, wait) or help appears in `buttons`, so the order of the checks changes no outcome. A button word with an argument, such as "fire 2", used to fall through every branch to "unknown command". It still does, because fire is not in the table. "help me" has two words, so it is not help and not in the table, and it stays unknown. Note that `Enum.TryParse` also accepts numeric strings such as "hold 32". That was true before and stays true, since the same call is used.

Here is one example traced through both versions. Take "wait 0,5". Today `numbered` is false, because the invariant parse rejects the comma, so the line reaches the last `else` and returns "unknown command: wait 0,5" followed by a newline and the status. No frame runs. With the new lines the table finds wait, `Number` fails, and the result is "usage: wait <seconds>  runs round(seconds × 60) frames of 1/60 second" followed by a newline and the same status. Again no frame runs.

A second example is "hold Space". Today the enum parse succeeds, `Input.SetKey(KeyCode.Space, true)` runs and the status comes back. With the new lines the table entry calls `Key("Space", true)`, which makes the same parse and the same call, and the same status comes back. A bare "touch" used to return "unknown command: touch". It now returns "usage: touch <count>  sets the touch count, dropping any fraction" with the status.

What callers notice follows from this. The scene test drives `Program.Run(command)` and compares the status string. For every command that worked before the return value is identical, because every valid path still ends in `return Status()`. Only lines that used to be errors get different text. Those are help, and known argument commands with a bad argument. A test that asserted the old "unknown command" wording for something like "wait 0,5" would probably need updating, and that is exactly the difference the task asks for. `Build`, `Status` and `Main` are not touched.

I am keeping the help text plain and built from data. The first line is "buttons: " followed by the button words joined by spaces. Then comes one line per table entry, with the form padded to 18 characters and then the description. A final line reads "help", padded the same way, followed by "prints this list". Everything uses `System.Linq` and `string.Join`, which the file already imports, and `Func` and `Action` come from `System`, so no new using is needed. Lambdas inside tuple literals take their delegate type from the declared tuple array, and an assignment such as `Input.acceleration = …` is a valid expression body for an `Action<float>`.

A test should pin down several things. help should return a text that contains every button word and every form, followed by the status. Each usage case should be covered: a missing argument, an extra word, a comma decimal and a wrong-case key name. In each of these no frames should run and no key should change, which the status line's unchanged x and state should show after "wait 0,5". The empty line and an unknown word should still give "unknown command: " with the line. Finally, "wait 2.1" should still advance 126 frames, and "touch 1.9" should still set the count to 1.

@@ -9,13 +9,34 @@
 {
     /// <summary>
     /// Command words that Run calls by reflection. Each must name a public method without
-    /// parameters on menu or, failing that, on playerCon.
+    /// parameters on menu or, failing that, on playerCon. help prints them in this order.
     /// </summary>
     static readonly string[] buttons = { "startGame", "settingsOn", "settingsOff", "tiltControls", "leftControls", "rightControls",
         "soundYes", "soundNo", "musicYes", "musicNo", "moreGames", "midavia", "www", "pauseGame", "backButton", "runOnOff",
         "leftDown", "leftUp", "rightDown", "rightUp", "fire" };
     static GameObject controller, ship;
     static GameObject[] screen;
+
+    /// <summary>
+    /// Commands that take one argument, in the form help and usage messages print them. apply
+    /// returns false when the argument does not parse, and then it has changed nothing.
+    /// </summary>
+    static readonly (string word, string form, string about, Func<string, bool> apply)[] commands =
+    {
+        // KeyCode names are spelled as in the enum and are case-sensitive, as in "hold Space".
+        ("hold", "hold <KeyCode>", "presses and keeps down a key, such as Space", name => Key(name, true)),
+        ("release", "release <KeyCode>", "lets go of a held key", name => Key(name, false)),
+        // tilt sets only the x of acceleration.
+        ("tilt", "tilt <x>", "sets the x of acceleration, with y and z 0", text => Number(text, x => Input.acceleration = new Vector3(x, 0f, 0f))),
+        // touch truncates, so "touch 1.9" gives 1.
+        ("touch", "touch <count>", "sets the touch count, dropping any fraction", text => Number(text, count => Input.touchCount = (int)count)),
+        // wait runs round(seconds × 60) frames, so "wait 2.1" runs 126 and "wait 0.05" runs 3.
+        ("wait", "wait <seconds>", "runs round(seconds × 60) frames of 1/60 second", text => Number(text, seconds =>
+        {
+            for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+                Engine.Frame(1f / 60f);
+        })),
+    };
 
     public static void Main(string[] args)
     {
@@ -134,34 +155,56 @@
             + string.Join(" ", shown);
     }
 
-    // Runs one typed command and returns the status line after it.
+    // Runs one typed command and returns the status line after it. help puts the command list
+    // before the status, and a known command with a bad argument puts its usage there.
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float number = 0f;
-        // A number counts only with exactly two words and an invariant-culture float, so "wait
-        // 0.5" works and "wait 0,5" does not.
-        bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        // Button words are checked first. hold and release take a KeyCode name spelled as in the
-        // enum, case-sensitive ("hold Space"). tilt sets only the x of acceleration. touch
-        // truncates, so "touch 1.9" gives 1. wait runs round(seconds × 60) frames, so "wait 2.1"
-        // runs 126 and "wait 0.05" runs 3.
+        if (words.Length == 1 && words[0] == "help")
+            return Help() + "\n" + Status();
+        // Button words are checked next, then the commands that take an argument.
         if (words.Length == 1 && buttons.Contains(words[0]))
         {
             Component target = typeof(menu).GetMethod(words[0]) != null ? controller.GetComponent<menu>() : ship.GetComponent<playerCon>();
             target.GetType().GetMethod(words[0]).Invoke(target, null);
         }
-        else if (words.Length == 2 && (words[0] == "hold" || words[0] == "release") && Enum.TryParse(words[1], out KeyCode key))
-            Input.SetKey(key, words[0] == "hold");
-        else if (numbered && words[0] == "tilt")
-            Input.acceleration = new Vector3(number, 0f, 0f);
-        else if (numbered && words[0] == "touch")
-            Input.touchCount = (int)number;
-        else if (numbered && words[0] == "wait")
-            for (int frame = 0; frame < Math.Round(number * 60f); frame++)
-                Engine.Frame(1f / 60f);
         else
-            return "unknown command: " + command + "\n" + Status();
+        {
+            // An empty line has no first word, so it matches nothing and is unknown.
+            var found = commands.FirstOrDefault(c => c.word == words.FirstOrDefault());
+            if (found.word == null)
+                return "unknown command: " + command + "\n" + Status();
+            if (words.Length != 2 || !found.apply(words[1]))
+                return "usage: " + found.form + "  " + found.about + "\n" + Status();
+        }
         return Status();
     }
+
+    // The list help prints: the button words, then each command with an argument, then help.
+    static string Help()
+    {
+        return "buttons: " + string.Join(" ", buttons) + "\n"
+            + string.Join("\n", commands.Select(c => c.form.PadRight(18) + c.about)) + "\n"
+            + "help".PadRight(18) + "prints this list";
+    }
+
+    // Holds or releases the key a KeyCode name gives, or returns false and touches no key when
+    // the name is not one.
+    static bool Key(string name, bool down)
+    {
+        if (!Enum.TryParse(name, out KeyCode key))
+            return false;
+        Input.SetKey(key, down);
+        return true;
+    }
+
+    // Hands an invariant-culture float to apply, so "wait 0.5" works. "wait 0,5" does not parse,
+    // and then apply is not called.
+    static bool Number(string text, Action<float> apply)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            return false;
+        apply(number);
+        return true;
+    }
 }
